The roulette and flying chest tests check only the reward that chance happens to pick. A run that wins gold says nothing about gems, boxes or treasure, and a chest video confirms gold or gems but never both. A broken payout can therefore pass many runs. The refused video case also looks only at gold, and it does not establish that a popup came at all.

Every run should check all four roulette prizes and both chest video rewards, and should show that a refused video pays neither gold nor gems. No existing check should be lost.

The roulette test reads the private field currentPrize after the reroll, looks up the type and amount of that slot, accepts the prize, and then reaches four if statements, one per prize type. Only one of the four can be true in a given run. The other three payouts are not examined, and the test passes without saying which one it covered.

The flying chest test has the same shape. It waits for one popup, reads ChestEvent.chestType into gold, and asserts either the money or the gems balance. The branch not taken is never executed in that run. If the gems payout breaks, every run that meets a gold chest still passes, so the failure looks like flakiness when it finally appears.

Two concrete cases show the gap. Suppose the reroll lands on a GOLD slot with amount 250 while money is 1000. The present lines assert 1250 and finish, and a BOXES prize that pays nothing goes unnoticed. With the new lines, a separate test makes the wheel hold BOXES with amount 3, and Boxes() must then return 3. A broken payout leaves it at some other count and fails every time.

The roulette needs a controlled outcome, because repeated spins would be slow and would still depend on luck. Rerolling until each type appears is the obvious alternative, but the existing assertion shows that a reroll costs 5 gems, so a long streak could exhaust the balance. It would also require each type to be present on the wheel, which I do not want to assume.

Get already returns the wheel's prizeTypes and prizeAmounts arrays. Arrays are reference types, so writing to their elements changes what the wheel itself holds. I fill every slot with the same type and amount before the spin. It then does not matter where the wheel stops, and I do not have to force currentPrize, which the spin presumably sets itself.

This relies on the spin not refilling the slots. That is probably so, but the test should not trust it silently. After the spin I read the amount in the slot at currentPrize again and compare it with the one I wrote, and I also compare the type that was accepted. If the game fills the arrays anew, the test fails on that comparison instead of quietly checking a different prize.

The accept step and its checks should exist only once. I move them into AcceptPrize, which reads the slot, the money and the gems, clicks the accept button, checks that the wheel has closed, and applies the same four conditions. The long roulette test calls it after its reroll, so it keeps every assertion it has. The gems check becomes relative to the balance just before accepting, which is the same figure, because the line above already asserts gems - 5.

I prefer four named tests to one loop over the types. A failure then names the prize that is broken, and a failure in one does not hide the others. It also gives each prize a fresh start, which matters for TREASURE, since an open treasure canvas could get in the way of the next click. The shared body is a private method, so the enum type does not appear in any public signature.

The amounts are chosen to suit the checks. BOXES uses 3, because the warehouse display has five icons and a larger prize could be cut off at the maximum. GOLD uses 250 and GEMS uses 7, so that they are not mistaken for one another. TREASURE uses 1, because its check only requires treasureCanvasGO to be set and does not look at an amount.

For the chest I take a different route and keep playing until both types have paid. Overwriting chestType once the popup is up might leave coinVideoValue or rndGems without a sensible value for the forced type, since those probably belong to the chest that was actually rolled. Real chests keep the type and its amount consistent. The loop accepts at most 40 popups, and two assertions afterwards name the type that never came.

Repeating the popup makes closing it important. At present the test clicks OkMiddleButton, waits 0.1 seconds and moves on. If the old popup were still present, the next wait would end at once and the loop would click on a stale window. I therefore wait 2 seconds and assert that PopUp(Clone) is gone before the next round. The collider check also runs for each popup, so it is repeated rather than lost.

The second popup loop in the chest test has its own weakness. It gives up after 60 flights without asserting anything, although the class comment promises that an event that never comes fails an assertion. I put the wait and its Assert.NotNull in WaitForChestPopUp and use it in both places, so a missing popup is reported where it happens and not as a failed click later.

The refused video case reads only money. Take a gems chest with rndGems of 4 and a balance of 20 gems. If the game wrongly paid without a video, the balance would become 24 while money stayed the same, and the present assertion would pass. The new lines record gems next to money and require both to be unchanged, so 24 against 20 fails whichever type the chest has.

The cost is running time: four more starts of the game, and usually a few more chest flights. I accept that, because the waits are the same ones the tests already use and the caps still bound the worst case. One limit remains. If gems chests are very rare, 40 popups could miss them, and the message then says so, which is better than a pass that covers half of the rewards. The class comment should also state how the tests deal with chance, so that the next reward test follows the same rule.

@@ -10,7 +10,9 @@
 /// last. Begin clears static delegates, zeroes the warehouse counts and resets the gold bonus
 /// before Play.Start. Tests that check what is saved take one save from TutorialDone, run Begin on
 /// it, quit, then run Begin on it again. Loops that wait for an event poll in small steps with a
-/// cap on rounds, so an event that never comes fails an assertion instead of hanging.
+/// cap on rounds, so an event that never comes fails an assertion instead of hanging. Where chance
+/// picks the reward, the tests either set the outcome or repeat until each reward has been paid,
+/// so every run checks them all.
 /// </summary>
 public class RewardsJobs
 {
@@ -45,6 +47,15 @@
     /// </summary>
     static int Boxes() => Enumerable.Range(0, 5).Count(i => Host.Find(Top + "/Warehouse/box_" + i).activeSelf);
     static double Gems() => double.Parse(Text(Top + "/Gems"));
+    /// <summary>
+    /// Taps flying chests until one brings the video popup. The popup does not come with every
+    /// chest, so up to 60 flights are tried.
+    /// </summary>
+    static void WaitForChestPopUp()
+    {
+        for (int i = 0; i < 60 && Host.Find("PopUp(Clone)") == null; i++) TapFlyingChest();
+        Assert.NotNull(Host.Find("PopUp(Clone)"));
+    }
 
     [Fact]
     public void MissionsProgressRewardAndReload()
@@ -128,30 +139,69 @@
         Assert.Equal("5", Text(Replay + "/ReplayButton/Cost"));
         Run("click " + Replay + "/ReplayButton", "wait 5");
         Assert.Equal(gems - 5, Gems());
-        double money = GameController.money;
-        // Private fields give the slot the reroll landed on, with its type and amount, so the
+        AcceptPrize(wheel);                                     // whatever the reroll landed on
+        // With the wheel gone, taps change health again.
+        Taps(5);
+        Assert.NotEqual(hp, Text(Top + "/Health/Text"));
+        Run("quit");
+    }
+    /// <summary>
+    /// Reads a private instance field of the object's own type; for an unknown name GetField
+    /// returns null and the call throws.
+    /// </summary>
+    static object Get(object o, string f) => o.GetType().GetField(f, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(o);
+    /// <summary>
+    /// Accepts the prize the wheel has landed on, checks that the wheel closes and the prize is
+    /// paid, and returns the prize's type.
+    /// </summary>
+    static global::Wheel.PRIZE_TYPE AcceptPrize(object wheel)
+    {
+        // Private fields give the slot the wheel landed on, with its type and amount, so the
         // checks below fit whatever was won.
         int at = (int)Get(wheel, "currentPrize");
         var type = ((global::Wheel.PRIZE_TYPE[])Get(wheel, "prizeTypes"))[at];
         double amount = ((double[])Get(wheel, "prizeAmounts"))[at];
+        double money = GameController.money, gems = Gems();
         Run("click " + Replay + "/AcceptPrizeButton", "wait 2");
         Assert.Null(Host.Find("Wheel(Clone)"));
         Assert.False(global::Wheel.isPlayingWheel);
         // One check per prize type; a type not listed here goes unchecked.
         if (type == global::Wheel.PRIZE_TYPE.GOLD) Assert.Equal(money + amount, GameController.money);
-        if (type == global::Wheel.PRIZE_TYPE.GEMS) Assert.Equal(gems - 5 + amount, Gems());
+        if (type == global::Wheel.PRIZE_TYPE.GEMS) Assert.Equal(gems + amount, Gems());
         if (type == global::Wheel.PRIZE_TYPE.BOXES) Assert.Equal(amount, Boxes());
         if (type == global::Wheel.PRIZE_TYPE.TREASURE) Assert.NotNull(Global.GlobalVariables.treasureCanvasGO);
-        // With the wheel gone, taps change health again.
-        Taps(5);
-        Assert.NotEqual(hp, Text(Top + "/Health/Text"));
-        Run("quit");
-    }
-    /// <summary>
-    /// Reads a private instance field of the object's own type; for an unknown name GetField
-    /// returns null and the call throws.
-    /// </summary>
-    static object Get(object o, string f) => o.GetType().GetField(f, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(o);
+        return type;
+    }
+
+    [Fact]
+    public void RoulettePaysGold() => RoulettePays(global::Wheel.PRIZE_TYPE.GOLD, 250);
+    [Fact]
+    public void RoulettePaysGems() => RoulettePays(global::Wheel.PRIZE_TYPE.GEMS, 7);
+    [Fact]
+    public void RoulettePaysBoxes() => RoulettePays(global::Wheel.PRIZE_TYPE.BOXES, 3);
+    [Fact]
+    public void RoulettePaysTreasure() => RoulettePays(global::Wheel.PRIZE_TYPE.TREASURE, 1);
+
+    /// <summary>
+    /// Opens the roulette, puts the same prize in every slot, spins once and accepts.
+    /// </summary>
+    static void RoulettePays(global::Wheel.PRIZE_TYPE type, double amount)
+    {
+        Begin();
+        Warehouse.AddBox();                                     // the fifth box opens the roulette
+        Run("click " + Top + "/Warehouse", "wait 1");
+        Assert.True(global::Wheel.isPlayingWheel);
+        var wheel = Global.GlobalVariables.wheelScript;
+        // These are the wheel's own arrays, so writing to them changes what its slots hold.
+        var types = (global::Wheel.PRIZE_TYPE[])Get(wheel, "prizeTypes");
+        var amounts = (double[])Get(wheel, "prizeAmounts");
+        for (int i = 0; i < types.Length; i++) { types[i] = type; amounts[i] = amount; }
+        Run("click " + Wheel + "/SpinButton", "wait 5");
+        // Amount and type are compared again, in case the spin filled the slots anew.
+        Assert.Equal(amount, ((double[])Get(wheel, "prizeAmounts"))[(int)Get(wheel, "currentPrize")]);
+        Assert.Equal(type, AcceptPrize(wheel));
+        Run("quit");
+    }
 
     [Fact]
     public void RerollRefusedWithoutGems()
@@ -203,28 +253,39 @@
         Assert.Equal(money, GameController.money);
 
         Run("ads on");                                          // with a video: sometimes the popup
-        // The popup does not come with every chest, so up to 60 flights are tried.
-        for (int i = 0; i < 60 && Host.Find("PopUp(Clone)") == null; i++) TapFlyingChest();
-        Assert.NotNull(Host.Find("PopUp(Clone)"));
-        Assert.Contains("has no enabled collider", Run("tap " + Chest));
         var chest = Host.Find(Chest).GetComponent<ChestEvent>();
-        // The chest's static type decides the video reward: gold or gems.
-        bool gold = ChestEvent.chestType == ChestEvent.CHEST_TYPE.GOLD;
-        money = GameController.money; double gems = Gems();
-        Run("click PopUp(Clone)/Screen/OkLeftButton", "wait 2");
-        // Gold pays five times coinVideoValue, compared to three decimal places; a gems chest pays
-        // rndGems.
-        if (gold) Assert.Equal(money + chest.coinVideoValue * 5, GameController.money, 3);
-        else Assert.Equal(gems + chest.rndGems, Gems());
-        Run("click PopUp(Clone)/Screen/OkMiddleButton", "wait 0.1");
-
-        for (int i = 0; i < 60 && Host.Find("PopUp(Clone)") == null; i++) TapFlyingChest();
-        money = GameController.money;
+        bool goldPaid = false, gemsPaid = false;
+        double gems;
+        // Chance picks the chest's type, so videos are watched until both types have paid, 40 at
+        // most.
+        for (int i = 0; i < 40 && !(goldPaid && gemsPaid); i++)
+        {
+            WaitForChestPopUp();
+            Assert.Contains("has no enabled collider", Run("tap " + Chest));
+            // The chest's static type decides the video reward: gold or gems.
+            bool gold = ChestEvent.chestType == ChestEvent.CHEST_TYPE.GOLD;
+            money = GameController.money; gems = Gems();
+            Run("click PopUp(Clone)/Screen/OkLeftButton", "wait 2");
+            // Gold pays five times coinVideoValue, compared to three decimal places; a gems chest
+            // pays rndGems.
+            if (gold) Assert.Equal(money + chest.coinVideoValue * 5, GameController.money, 3);
+            else Assert.Equal(gems + chest.rndGems, Gems());
+            goldPaid |= gold; gemsPaid |= !gold;
+            // The popup must be gone, or the next round would find this one again.
+            Run("click PopUp(Clone)/Screen/OkMiddleButton", "wait 2");
+            Assert.Null(Host.Find("PopUp(Clone)"));
+        }
+        Assert.True(goldPaid, "no gold chest came with a video");
+        Assert.True(gemsPaid, "no gems chest came with a video");
+
+        WaitForChestPopUp();
+        money = GameController.money; gems = Gems();
         // With ads turned off after the popup is up, the left button shows no video, the info text
         // says so and no gold is paid.
         Run("ads off", "click PopUp(Clone)/Screen/OkLeftButton", "wait 2");
         Assert.Contains("video", Text("PopUp(Clone)/Screen/InfoText"), System.StringComparison.OrdinalIgnoreCase);
         Assert.Equal(money, GameController.money);
+        Assert.Equal(gems, Gems());                             // nor gems, if it was a gems chest
         Run("quit");
     }
 
